When the Alchemy window opens on a tab whose level gate is still closed, there is no earlier tab to return to. For most tabs the handler then fails on an empty reference; for refine the window stays without a panel. A requested tab that is hidden in the menu is not catered for either. The window should land on the first tab the player can use in these cases, with the navigation ID following the tab really shown. Returning to the last accepted tab after a refused click must keep working, and all six tabs should treat refusal alike.

The trouble starts with curTab. It is declared without a value and is assigned only inside the success branch of a tab handler, so until one tab has passed its gate it holds nothing. Five of the six handlers nevertheless run this.curTab.value = true when their gate is closed. That is right when the player has already been on another tab and clicks a locked one, but it assumes an earlier success that need not exist on the first selection after the window opens.

Take a first opening with currentClickNavID set to NAV_Gem, gate 52 closed and gate 2 open. The present switch starts the delayed selection of chkGem, the gem handler asks gate 52, gets false, and goes to the else branch with curTab still null. The assignment then throws a null reference exception. No sub-view opens, the title is not set by any handler, and currentClickNavID still says NAV_Gem although no gem panel is up.

The refine handler is the odd one out. Its else branch first asks whether curTab is null and does nothing if it is. With NAV_REFINE requested and gate 124 closed, nothing throws, but nothing is chosen either: the player gets the window frame with no panel, and currentClickNavID stays on NAV_REFINE. Copying that guard into the other five handlers would therefore swap an exception for an empty window, which is only half an answer.

This is a path the program can plausibly take. The main bottom menu sets currentClickNavID to NAV_SOUL, NAV_REFINE or NAV_Gem as well as NAV_ALCHEMY, and the guide code sets several of the same values. Whether each of those entry points checks the level beforehand still has to be confirmed, but the window should not depend on it, because the handlers ask the gate themselves and already have a branch for refusal.

What I want is a single rule for refusal. If a tab has been accepted, go back to it, exactly as now. If none has, pick the first tab that is shown in the menu and whose gate is open. To do that in one place, the window has to know, for every tab, its navigation value, its toggle and its gate number. Today those three facts are scattered: the gate numbers sit in the six handlers and the mapping from value to toggle sits in the switch in HandleAfterOpenView.

So I introduce a small private TabEntry holding those three things, and Init fills a list of them once the toggles exist. The gate numbers move over unchanged: 2, 52, 54, 126, 124 and 177. The list order is the order in which the fallback tries the tabs, starting with the equipment tab, which is also the default of the navigation field. I considered leaving the handlers alone and hardcoding chkEquipment as the fallback, but that tab has its own gate, so the same hole would reopen whenever gate 2 is closed.

I deliberately keep the six handlers instead of folding them into one generic routine. They differ in ways that matter: reborn does not open the equipment list, and soul opens the list before its sub-view while the others do it afterwards. Pushing all of that into the table would require a set of delegates and make the ordering harder to see. The handlers keep their opening calls and titles, and only the gate question, the recording of the tab and the refusal branch move into tryAcceptTab.

On success tryAcceptTab stores the toggle from the entry, where the handlers now store UIToggle.current. When the toggle itself raises the state change the two are presumably the same object. I prefer the entry's toggle because the fallback switches on a second toggle while the first one's handler is still running, and I do not want the recorded tab to depend on how a shared static behaves during nested changes.

The two gate questions use different second arguments on purpose. The tab the player or caller asked for is still checked with true, as today, which probably shows the hint about the required level. The search for a fallback passes false, since it is only probing and should not produce a hint for every locked tab it skips. The tab finally chosen goes through its own handler and is checked once more with true, which succeeds because the gate is open.

Hidden tabs need separate handling. The present switch hands chkPolish, chkReborn or any other toggle to the delayed selection without looking at whether its object is active. A toggle that has never been active probably does not raise its state change at all, so no handler would run and a refusal branch could not help. HandleAfterOpenView therefore looks at the toggle's activeSelf first and goes straight to the first available tab when the requested one is hidden. I use activeSelf rather than the hierarchy state so the answer concerns the tab and not whether the whole window is already active.

A tab that is shown but locked is not replaced at that point. It still goes through the delayed selection, so its handler asks the gate with true and the player gets whatever feedback exists now, after which the fallback takes over. In the gem example the new outcome is that gate 52 refuses, curTab is null, the search finds the equipment tab with gate 2 open, and chkEquipment is switched on. Its handler opens the strengthen view and currentClickNavID becomes NAV_ALCHEMY.

The ordinary refusal keeps its result. With the equipment tab accepted and the player clicking soul while gate 177 is closed, curTab is chkEquipment both before and after this work, and its value is set to true in both cases. The extra search runs only when there is no accepted tab. If no tab at all is available, the search returns null and the window shows no panel; there is nothing sensible to select, but no exception is thrown either.

Init also has to forget curTab. Fresh toggles are bound there, so a tab remembered from an earlier build of the window may point to an object that is already destroyed, and it must not win over the search. Clearing it next to rebuilding the list keeps both in step, and both have to happen before the handlers are attached. The comparison in the fallback stays an ordinary null check on a UIToggle, which also treats destroyed Unity objects as null.

Tests should pin down the first selection with gate 52 closed and gate 2 open, ending on NAV_ALCHEMY with the strengthen view open, and the same request with gate 2 closed too and gate 54 open, ending on NAV_POLISH if that tab is shown. A hidden requested tab should lead to the first available one, and a refused click after an accepted tab should return to that tab. One case with every gate closed should simply not throw. The navigation values and public toggles stay as they are, so callers need no changes.

@@ -3,7 +3,9 @@
  * refine and soul, each a singleton view that Init binds to a child of this window. Turning a tab
  * on runs its handler, which checks an open-level gate, records the tab and navigation ID, opens
  * the sub-view and, except for reborn, the shared SimpleEquipList, then sets the title. Turning a
- * tab off closes its sub-view. currentClickNavID is shared state: the handlers or
+ * tab off closes its sub-view. A refused tab gives way to the last accepted one; when there is
+ * none, or when the requested tab is hidden, the first available tab is used instead.
+ * currentClickNavID is shared state: the handlers or
  * OpenStrengthenView set it, and HandleAfterOpenView reads it to switch on the matching tab one
  * frame later. Red-dot markers are set on open and refreshed once per second in Update.
  */
@@ -38,6 +40,49 @@
 			NAV_SOUL = 7
 		}
 
+		/// <summary>
+		/// Ties a navigation ID to its toggle and to the open-level ID that gates the tab.
+		/// </summary>
+		private class TabEntry
+		{
+			public readonly NAVIGATION_TYPE navType;
+
+			public readonly UIToggle toggle;
+
+			public readonly int openLevelID;
+
+			public TabEntry(NAVIGATION_TYPE navType, UIToggle toggle, int openLevelID)
+			{
+				this.navType = navType;
+				this.toggle = toggle;
+				this.openLevelID = openLevelID;
+			}
+
+			/// <summary>
+			/// Looks at the toggle's own active flag, so the answer does not depend on whether the
+			/// window around it is active yet.
+			/// </summary>
+			public bool IsShown
+			{
+				get
+				{
+					return this.toggle.gameObject.activeSelf;
+				}
+			}
+
+			/// <summary>
+			/// True when the tab is shown and its gate is open; the gate is only probed here, so
+			/// false is passed where the tab handlers pass true.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get
+				{
+					return this.IsShown && OpenLevelLimitManager.CheckOpenState(this.openLevelID, false);
+				}
+			}
+		}
+
 		private UILabel txtTitle;
 
 		public Button btnClose;
@@ -57,10 +102,15 @@
 		private UIGrid functionGrid;
 
 		/// <summary>
-		/// The last tab whose gate check passed; a handler whose gate fails switches this tab back
-		/// on so the selection returns to it.
+		/// The last tab whose gate check passed, or null while no tab has been accepted since Init;
+		/// a refused tab switches this one back on so the selection returns to it.
 		/// </summary>
 		private UIToggle curTab;
+
+		/// <summary>
+		/// One entry per tab, filled by Init; the order is the one in which a fallback is sought.
+		/// </summary>
+		private List<TabEntry> tabs = new List<TabEntry>();
 
 		private GameObject hhhd_gem;
 
@@ -211,6 +261,16 @@
 			Singleton<RebornView>.Instance.gameObject.SetActive(false);
 			Singleton<RefineView>.Instance.gameObject = base.FindChild("Refine");
 			Singleton<RefineView>.Instance.gameObject.SetActive(false);
+			// The toggles are bound anew here, so a tab accepted by an earlier window no longer
+			// counts and the entries are rebuilt around the new toggles.
+			this.curTab = null;
+			this.tabs.Clear();
+			this.tabs.Add(new TabEntry(NAVIGATION_TYPE.NAV_ALCHEMY, this.chkEquipment, 2));
+			this.tabs.Add(new TabEntry(NAVIGATION_TYPE.NAV_Gem, this.chkGem, 52));
+			this.tabs.Add(new TabEntry(NAVIGATION_TYPE.NAV_POLISH, this.chkPolish, 54));
+			this.tabs.Add(new TabEntry(NAVIGATION_TYPE.NAV_REBORN, this.chkReborn, 126));
+			this.tabs.Add(new TabEntry(NAVIGATION_TYPE.NAV_REFINE, this.chkRefine, 124));
+			this.tabs.Add(new TabEntry(NAVIGATION_TYPE.NAV_SOUL, this.chkSoul, 177));
 			// The handlers are wired only after the sub-views are bound, so any state change can
 			// reach a bound sub-view.
 			this.chkEquipment.onStateChange = onEquipmentStateChange;
@@ -222,27 +282,86 @@
 		}
 
 		/// <summary>
-		/// Turning the tab on checks gate 2 before it opens the strengthen sub-view and the
+		/// Returns the entry for a navigation ID, or null when no tab carries it.
+		/// </summary>
+		private TabEntry findTab(NAVIGATION_TYPE navType)
+		{
+			foreach (TabEntry tab in this.tabs)
+			{
+				if (tab.navType == navType)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first tab that is shown and whose gate is open, or null when there is none.
+		/// </summary>
+		private TabEntry findFirstAvailableTab()
+		{
+			foreach (TabEntry tab in this.tabs)
+			{
+				if (tab.IsAvailable)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the tab's gate and, when it is open, records the tab and its navigation ID. When
+		/// it is closed, both stay as they are and the selection moves to another tab.
+		/// </summary>
+		private bool tryAcceptTab(NAVIGATION_TYPE navType)
+		{
+			TabEntry tab = this.findTab(navType);
+			if (OpenLevelLimitManager.CheckOpenState(tab.openLevelID, true))
+			{
+				this.curTab = tab.toggle;
+				this.currentClickNavID = navType;
+				return true;
+			}
+			this.leaveRefusedTab();
+			return false;
+		}
+
+		/// <summary>
+		/// Switches the last accepted tab back on, or the first available one when none has been
+		/// accepted yet; that tab's own handler then opens its sub-view.
+		/// </summary>
+		private void leaveRefusedTab()
+		{
+			UIToggle target = this.curTab;
+			if (target == null)
+			{
+				TabEntry first = this.findFirstAvailableTab();
+				if (first == null)
+				{
+					// Every tab is hidden or gated, so there is nothing to select.
+					return;
+				}
+				target = first.toggle;
+			}
+			target.value = true;
+		}
+
+		/// <summary>
+		/// Turning the tab on checks its gate before it opens the strengthen sub-view and the
 		/// equipment list; turning it off closes only the sub-view.
 		/// </summary>
 		private void onEquipmentStateChange(bool state)
 		{
 			if (state)
 			{
-				if (OpenLevelLimitManager.CheckOpenState(2, true))
-				{
-					this.curTab = UIToggle.current;
-					this.currentClickNavID = NAVIGATION_TYPE.NAV_ALCHEMY;
+				if (this.tryAcceptTab(NAVIGATION_TYPE.NAV_ALCHEMY))
+				{
 					Singleton<StrengthenView>.Instance.OpenView();
 					this.openSimpleEquipList(Singleton<StrengthenView>.Instance.gameObject, SimpleEquipParentType.Strength);
 					this.txtTitle.text = LanguageManager.GetWord("AlchemyView_100");
 				}
-				else
-				{
-					// The gate failed, so the previously accepted tab is switched back on and
-					// curTab is left unchanged.
-					this.curTab.value = true;
-				}
 			}
 			else
 			{
@@ -262,24 +381,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as the equipment handler, using gate 52 and the gem sub-view.
+		/// Follows the same pattern as the equipment handler, using the gem sub-view.
 		/// </summary>
 		private void onRuneStateChange(bool state)
 		{
 			if (state)
 			{
-				if (OpenLevelLimitManager.CheckOpenState(52, true))
-				{
-					this.curTab = UIToggle.current;
-					this.currentClickNavID = NAVIGATION_TYPE.NAV_Gem;
+				if (this.tryAcceptTab(NAVIGATION_TYPE.NAV_Gem))
+				{
 					Singleton<GemView>.Instance.OpenView();
 					this.openSimpleEquipList(Singleton<GemView>.Instance.gameObject, SimpleEquipParentType.Gem);
 					this.txtTitle.text = LanguageManager.GetWord("AlchemyView_200");
 				}
-				else
-				{
-					this.curTab.value = true;
-				}
 			}
 			else
 			{
@@ -288,24 +401,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern, using gate 54 and the polish sub-view.
+		/// Follows the same pattern, using the polish sub-view.
 		/// </summary>
 		private void onPolishStateChange(bool state)
 		{
 			if (state)
 			{
-				if (OpenLevelLimitManager.CheckOpenState(54, true))
-				{
-					this.curTab = UIToggle.current;
-					this.currentClickNavID = NAVIGATION_TYPE.NAV_POLISH;
+				if (this.tryAcceptTab(NAVIGATION_TYPE.NAV_POLISH))
+				{
 					Singleton<PolishView>.Instance.OpenView();
 					this.openSimpleEquipList(Singleton<PolishView>.Instance.gameObject, SimpleEquipParentType.Polish);
 					this.txtTitle.text = LanguageManager.GetWord("AlchemyView_300");
 				}
-				else
-				{
-					this.curTab.value = true;
-				}
 			}
 			else
 			{
@@ -314,23 +421,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern with gate 126, but does not open the SimpleEquipList.
+		/// Follows the same pattern, but does not open the SimpleEquipList.
 		/// </summary>
 		private void onRebornStateChange(bool state)
 		{
 			if (state)
 			{
-				if (OpenLevelLimitManager.CheckOpenState(126, true))
-				{
-					this.curTab = UIToggle.current;
-					this.currentClickNavID = NAVIGATION_TYPE.NAV_REBORN;
+				if (this.tryAcceptTab(NAVIGATION_TYPE.NAV_REBORN))
+				{
 					Singleton<RebornView>.Instance.OpenView();
 					this.txtTitle.text = LanguageManager.GetWord("AlchemyView_2100");
 				}
-				else
-				{
-					this.curTab.value = true;
-				}
 			}
 			else
 			{
@@ -339,25 +440,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern with gate 124; here the fallback to curTab runs only when a tab
-		/// was accepted before.
+		/// Follows the same pattern, using the refine sub-view.
 		/// </summary>
 		private void onRefineStateChange(bool state)
 		{
 			if (state)
 			{
-				if (OpenLevelLimitManager.CheckOpenState(124, true))
-				{
-					this.curTab = UIToggle.current;
-					this.currentClickNavID = NAVIGATION_TYPE.NAV_REFINE;
+				if (this.tryAcceptTab(NAVIGATION_TYPE.NAV_REFINE))
+				{
 					Singleton<RefineView>.Instance.OpenView();
 					this.openSimpleEquipList(Singleton<RefineView>.Instance.gameObject, SimpleEquipParentType.Refine);
 					this.txtTitle.text = LanguageManager.GetWord("AlchemyView_2400");
 				}
-				else if (this.curTab != null)
-				{
-					this.curTab.value = true;
-				}
 			}
 			else
 			{
@@ -366,24 +460,17 @@
 		}
 
 		/// <summary>
-		/// Uses gate 177 and opens the equipment list before the soul sub-view, the reverse of the
-		/// other handlers.
+		/// Opens the equipment list before the soul sub-view, the reverse of the other handlers.
 		/// </summary>
 		private void onSoulStateChange(bool state)
 		{
 			if (state)
 			{
-                if (OpenLevelLimitManager.CheckOpenState(177, true))
-				{
-					this.curTab = UIToggle.current;
-					this.currentClickNavID = NAVIGATION_TYPE.NAV_SOUL;
+				if (this.tryAcceptTab(NAVIGATION_TYPE.NAV_SOUL))
+				{
 					this.openSimpleEquipList(Singleton<Com.Game.Module.Soul.SoulView>.Instance.gameObject, SimpleEquipParentType.Soul);
 					Singleton<Com.Game.Module.Soul.SoulView>.Instance.OpenView();
 					this.txtTitle.text = LanguageManager.GetWord("AlchemyView_2500");
-				}
-				else
-				{
-					this.curTab.value = true;
 				}
 			}
 			else
@@ -428,28 +515,18 @@
 
 		protected override void HandleAfterOpenView()
 		{
-			// Each coroutine runs on chkEquipment's component whichever toggle it targets, so
+			// A hidden tab cannot take the selection, so the first available one replaces it. A
+			// shown tab is tried even when it is gated: its handler asks the gate and falls back.
+			TabEntry tab = this.findTab(this.currentClickNavID);
+			if (tab == null || !tab.IsShown)
+			{
+				tab = this.findFirstAvailableTab();
+			}
+			// The coroutine runs on chkEquipment's component whichever toggle it targets, so
 			// chkEquipment must stay active for the delayed selection to happen.
-			switch (this.currentClickNavID)
-			{
-			case NAVIGATION_TYPE.NAV_ALCHEMY:
-				chkEquipment.StartCoroutine(delayToChangeToggle(this.chkEquipment));
-				break;
-			case NAVIGATION_TYPE.NAV_Gem:
-                chkEquipment.StartCoroutine(delayToChangeToggle(this.chkGem));
-				break;
-			case NAVIGATION_TYPE.NAV_POLISH:
-                chkEquipment.StartCoroutine(delayToChangeToggle(this.chkPolish));
-				break;
-			case NAVIGATION_TYPE.NAV_REBORN:
-                chkEquipment.StartCoroutine(delayToChangeToggle(this.chkReborn));
-				break;
-			case NAVIGATION_TYPE.NAV_REFINE:
-                chkEquipment.StartCoroutine(delayToChangeToggle(this.chkRefine));
-				break;
-			case NAVIGATION_TYPE.NAV_SOUL:
-                chkEquipment.StartCoroutine(delayToChangeToggle(this.chkSoul));
-				break;
+			if (tab != null)
+			{
+				chkEquipment.StartCoroutine(delayToChangeToggle(tab.toggle));
 			}
 			// Marker states are read from the mode singletons; refine passes false here and true
 			// in Update.
